On the required-field definition screen every field has separate Zorunlu, Aktif and Gorunsun switches, and nothing keeps them in step. A field can be saved as required while it is neither active nor visible, which the form can never satisfy, or it can be hidden while still marked active. Whoever sets up a work order type has to remember to tick all three boxes by hand. While a record is being edited, turning one switch on or off should bring the others in its group along. Existing stored records should load exactly as they were saved.

Today each flag is a plain bool whose setter calls SetPropertyValue with its own backing field and nothing else. The doc comment above TransPaletAktif says it outright: the class does not tie Aktif or Gorunsun to Zorunlu, TransPaletZorunlu can be true while TransPaletGorunsun is false, and any consistency has to come from whoever reads the flags. The header comment also says the class has no logic of its own. So the gap is real and acknowledged. A record configured in the detail view can end up saying a field is mandatory and hidden at the same time.

The rule I want is a simple chain. Zorunlu implies Aktif, and Aktif implies Gorunsun. That gives four cases. Turning Zorunlu on turns Aktif and Gorunsun on. Turning Aktif on turns Gorunsun on. Turning Aktif off clears Zorunlu. Turning Gorunsun off clears Aktif and Zorunlu. Turning Zorunlu off or Gorunsun on touches nothing else, because both are still consistent with any value of the other two flags.

One way to do this is to put extra calls into each of the dozens of setters. That spreads the same rule over roughly eighty places and makes it easy to miss a group or to wire one to the wrong sibling. I will override OnChanged once instead. SetPropertyValue already calls it only when the value actually changes. The property names follow a strict pattern of group stem plus Zorunlu, Aktif or Gorunsun, so I can take the stem from propertyName and reach the siblings by name through ClassInfo.FindMember. For that I need a DevExpress.Xpo.Metadata import for XPMemberInfo and a System import for StringComparison, so the suffix checks are ordinal.

Setting a sibling goes through XPMemberInfo.SetValue, which calls the property setter. The sibling's change then enters OnChanged again. That recursion ends on its own, because every cascade moves in one direction. A Zorunlu that is switched on only ever switches flags on, a Gorunsun that is switched off only ever switches flags off, and SetPropertyValue stops as soon as a value is already what it is being set to. The helper still compares before setting, so it never raises a change notification for nothing.

Loading is the important edge case. XPO fills the properties through their setters when it materialises an object. If the cascade ran then, an old record that was stored inconsistently would be marked dirty and quietly changed just by being opened, including when the production form only reads it. So OnChanged returns early when IsLoading is true, and stored data stays as saved until someone edits it. The TransPalet comment has to say exactly that, rather than claiming that all records are consistent.

The override also has to keep out properties that merely end in one of the suffixes. The Aktif property itself is named Aktif but holds an enum. Checking that newValue is a bool filters it out before any suffix matching. On the sibling side, BayrakAyarla ignores any member that FindMember cannot find or whose MemberType is not bool. This matters for the groups that lack a member. Plaka Kaydet and the Seç pairs have no Zorunlu, so turning off MusteriSecAktif looks for MusteriSecZorunlu, finds nothing and does nothing, while turning MusteriSecAktif on still switches on MusteriSecGorunsun. Rework matches no suffix at all and stays a lone switch.

Sipariş No is the one irregular group. Its required flag is SiparisNoSecimiZorunlu, not SiparisNoZorunlu, so stripping the suffix would give the stem SiparisNoSecimi and miss SiparisNoAktif. I map that single name to the SiparisNo stem in GrupAdi, and ZorunluAdi maps the stem back the other way. With that, requiring order selection turns on SiparisNoAktif and SiparisNoGorunsun, and hiding the order number clears the requirement. The comments on both Sipariş regions get a sentence about this link.

The neighbouring groups that only share a name stem stay separate under this scheme. The stem of PaletZorunlu is Palet and the stem of TransPaletZorunlu is TransPalet. SeleZorunlu reaches SeleAktif and SeleGorunsun, never the SeleMiktari columns. MusteriKodu flags never touch MusteriSec. So the existing comments about those regions remain true. The Plaka Kaydet comment still holds too, because a name built by appending Zorunlu finds nothing there, and the code tolerates that.

Nothing about storage changes. No property is renamed, added or given a new column, so ZZZ_ZORUNLUALANLAR keeps its shape. SEZON, AKTIF and ISEMRITIPI are untouched as well. The production form's ZorunluAlanKontrolleri method presumably reads these flags from loaded records. Because of the IsLoading guard it gets the same values it gets today, and only records edited from now on come out consistent.

Two examples. Take a new record, where every switch starts false, and set KaliteZorunlu to true. Today KaliteAktif and KaliteGorunsun stay false. With the override both become true, and the view shows all three ticked. Now take a record where PlakaZorunlu, PlakaAktif and PlakaGorunsun are all true, and untick PlakaGorunsun. Today the other two stay true, so the field counts as required while hidden. With the override, PlakaAktif and PlakaZorunlu both turn false.

A test should build an object in a UnitOfWork and check each of the four cascade cases on an ordinary triplet. It should check that turning Zorunlu off leaves Aktif and Gorunsun alone, and that a Seç pair behaves correctly with no Zorunlu member present. It should cover the SiparisNoSecimiZorunlu mapping in both directions. Finally, it should store an inconsistent record directly, reload it, and confirm that the flags come back unchanged and the object is not marked as modified.

I also need to update the file header. It currently says the class has no logic of its own, which stops being true, so it will point to the consistency rule instead and still say that everything else reads the flags from outside.

@@ -5,13 +5,16 @@
  * pickers, Plaka Kaydet and Sipariş No get only Aktif and Gorunsun, and Siparis Seçimi Zorunlu and
  * Rework are single flags. Every setter goes through SetPropertyValue, so XPO marks the object
  * changed and raises a property-change notification only when the new value differs from the
- * stored one. The class has no logic of its own; anything acting on these switches reads the
- * properties from outside.
+ * stored one. The only logic in the class keeps the flags of one field group consistent while a
+ * record is edited (see OnChanged); anything else acting on these switches reads the properties
+ * from outside.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.Persistent.Validation;
 using LogoUretim.Module.BusinessObjects.Base;
 using static DevExpress.Data.Filtering.Helpers.SubExprHelper;
@@ -63,10 +66,12 @@
 
 
 		/// <summary>
-		/// The three flags of a group are stored independently, and this class does not tie Aktif
-		/// or Gorunsun to Zorunlu. For example, TransPaletZorunlu can be true while
-		/// TransPaletGorunsun stays false, and any consistency between them must come from the code
-		/// that reads them.
+		/// The three flags of a group are stored in independent columns, but while a record is
+		/// edited OnChanged ties them together: Zorunlu implies Aktif and Aktif implies Gorunsun.
+		/// For example, turning TransPaletZorunlu on also turns on TransPaletAktif and
+		/// TransPaletGorunsun, and turning TransPaletGorunsun off clears the other two. Nothing is
+		/// corrected while XPO loads a record, so records saved inconsistently earlier keep their
+		/// stored values until they are edited.
 		/// </summary>
 		bool transpaletaktif = false;
         [XafDisplayName("Transpalet Aktif")]
@@ -849,7 +854,8 @@
 		#region Sipariş No
 		/// <summary>
 		/// Sipariş No has no Zorunlu flag in its own group; the required setting for order
-		/// selection is kept in the separate SiparisNoSecimiZorunlu property below.
+		/// selection is kept in the separate SiparisNoSecimiZorunlu property below, which the flag
+		/// consistency logic in OnChanged treats as this group's Zorunlu flag.
 		/// </summary>
 		bool siparisnoaktif = false;
         [XafDisplayName("Sipariş No Aktif")]
@@ -874,7 +880,8 @@
 		#region Siparis Seçimi Zorunlu
 		/// <summary>
 		/// The siparisnoseciminz field backs SiparisNoSecimiZorunlu, and that property name is what
-		/// XPO uses as the column name.
+		/// XPO uses as the column name. Turning it on also turns on SiparisNoAktif and
+		/// SiparisNoGorunsun, and turning either of those off clears it.
 		/// </summary>
 		bool siparisnoseciminz = false;
         [XafDisplayName("Siparis Seçimi Zorunlu")]
@@ -983,5 +990,76 @@
             get { return isEmriTipi; }
             set { SetPropertyValue(nameof(ISEMRITIPI), ref isEmriTipi, value); }
         }
+
+        #region Bayrak tutarliligi
+        const string ZorunluEki = "Zorunlu";
+        const string AktifEki = "Aktif";
+        const string GorunsunEki = "Gorunsun";
+        const string SiparisNoGrubu = "SiparisNo";
+
+        /// <summary>
+        /// Keeps the flags of one group consistent while a record is edited. Zorunlu implies Aktif
+        /// and Aktif implies Gorunsun: turning Zorunlu on turns on Aktif and Gorunsun, turning Aktif
+        /// on turns on Gorunsun, turning Aktif off clears Zorunlu, and turning Gorunsun off clears
+        /// Aktif and Zorunlu. Nothing happens while XPO loads an object, so stored records keep the
+        /// values they were saved with. Missing siblings (for example the Seç pairs have no
+        /// Zorunlu) are skipped.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (IsLoading || !(newValue is bool))
+                return;
+            bool acik = (bool)newValue;
+
+            if (propertyName.EndsWith(ZorunluEki, StringComparison.Ordinal))
+            {
+                if (acik)
+                {
+                    string grup = GrupAdi(propertyName, ZorunluEki);
+                    BayrakAyarla(grup + AktifEki, true);
+                    BayrakAyarla(grup + GorunsunEki, true);
+                }
+            }
+            else if (propertyName.EndsWith(AktifEki, StringComparison.Ordinal))
+            {
+                string grup = GrupAdi(propertyName, AktifEki);
+                if (acik)
+                    BayrakAyarla(grup + GorunsunEki, true);
+                else
+                    BayrakAyarla(ZorunluAdi(grup), false);
+            }
+            else if (propertyName.EndsWith(GorunsunEki, StringComparison.Ordinal))
+            {
+                if (!acik)
+                {
+                    string grup = GrupAdi(propertyName, GorunsunEki);
+                    BayrakAyarla(grup + AktifEki, false);
+                    BayrakAyarla(ZorunluAdi(grup), false);
+                }
+            }
+        }
+
+        static string GrupAdi(string propertyName, string ek)
+        {
+            if (propertyName == nameof(SiparisNoSecimiZorunlu))
+                return SiparisNoGrubu;
+            return propertyName.Substring(0, propertyName.Length - ek.Length);
+        }
+
+        static string ZorunluAdi(string grup)
+        {
+            return grup == SiparisNoGrubu ? nameof(SiparisNoSecimiZorunlu) : grup + ZorunluEki;
+        }
+
+        void BayrakAyarla(string propertyName, bool deger)
+        {
+            XPMemberInfo uye = ClassInfo.FindMember(propertyName);
+            if (uye == null || uye.MemberType != typeof(bool))
+                return;
+            if ((bool)uye.GetValue(this) != deger)
+                uye.SetValue(this, deger);
+        }
+        #endregion
     }
 }
